The spreadsheet export of the amount cells only understands one way of writing numbers: a comma before the decimals and plain non-breaking spaces between thousands. An amount shown as 1,234.50 leaves with its thousands comma and a six-decimal format, and narrow non-breaking spaces, ordinary spaces, points or apostrophes between thousands stay in the exported value. Exported amounts should be free of any such thousands separator and carry the decimal count really displayed, in row cells, month totals and cumulative totals alike. Amounts such as 1 234,50 with non-breaking spaces must export exactly as today.

Each of the nine _GetExcelValue handlers for the amount cells carries the same body. It casts the sender to a Text component, ignores empty text, copies the displayed string into e.Value without its U+00A0 characters, looks for the first comma, and takes the length of everything after that comma as the number of decimals. That count goes into a new StiNumberFormatService assigned to the component.

This body rests on two assumptions about the display: the only thousands separator is U+00A0, and the only comma is the decimal one. Both hold for French text as it has long been written, but the display is probably formatted under the regional settings of the session, so neither is guaranteed. Nothing in the handlers notices when they fail.

Take 1 234,50 with a U+00A0 after the 1. Today the value becomes 1234,50, the comma is found, two characters follow it, and the format gets two decimals. That is right, and it is the result I must not disturb.

Now take 1,234.50. The Replace finds nothing to strip, so e.Value stays 1,234.50. The first comma is the thousands separator at index 1, and the rest, 234.50, is six characters long, so the cell receives a format with six decimals. With 1,234,567 and no decimals at all, the rest is seven characters and the format gets seven decimals. Text such as 350.50 fails the other way: there is no comma, so the count is 0 although two decimals are displayed.

The narrow no-break space U+202F is a quieter case. Some versions of the French culture data use it between thousands. The decimal count still comes out right there, because the comma is still the first one, but the Replace only targets U+00A0, so the narrow space remains inside what is meant to be a plain number string.

The obvious repair is to ask CultureInfo.CurrentCulture for its decimal and group separators and trust them. I decide against making that the main rule. The handlers work from text that is already printed, and I cannot rule out an export under a different culture from the one that formatted the page. In that situation 1 234,50 would lose its comma as a supposed thousands separator and become 123450, a hundred times too large, where today it comes out correctly. Rebuilding the text from the source amounts is no better, since a handler only receives the component and its text.

So I let the text speak first. The last comma or point is the candidate decimal mark. If the same character occurs earlier as well, it must be grouping, because a number has one decimal mark at most. If a different separator stands between two digits before it, that one does the grouping and the candidate is the decimal mark. If it stands alone and is not followed by exactly three digits, it is again the decimal mark, since thousands come in threes. FindDecimalMark applies these tests in that order.

One shape stays undecidable from the text: a lone mark followed by three digits, as in 1,234. It can be a whole amount with grouping or an amount with three decimals. Only there do I consult the current culture, and the mark counts as grouping only when it equals NumberGroupSeparator. In a French session the comma is not the group separator, so 1,234 keeps three decimals as it does now. Where the comma does group thousands, it becomes 1234 with none. The remaining risk is a three-decimal amount below one thousand, printed with a comma and exported under a comma-grouping culture; I accept that, because the opposite choice breaks every whole amount of that size in such a session.

With the mark known, the rest is simple. RemoveGroupSeparators copies the string without whitespace, and without any comma, point or apostrophe other than the mark. 1,234.50 therefore gives 1234.50 with two decimals, 1,234,567 gives 1234567 with none, and 1.234,50 gives 1234,50 with two. Apostrophes are covered in both the straight form and U+2019, since some cultures group with them. I keep the decimal mark exactly as displayed and do not normalise it to a point, because the French value carries a comma today and whatever reads e.Value probably relies on that.

The decimals are now counted as the run of digits after the mark, not as the length of the remaining string. For ordinary amounts the two agree. They differ when something trails the number, such as a closing parenthesis or a minus sign, which today inflates the count by one. The sign itself is never a separator, so a negative difference such as -1 234,50 leaves as -1234,50. The comment on Texte13_GetExcelValue says that only non-breaking spaces are lost, and so does the summary at the top of the file; both have to say group separators from now on.

Testing for a separator between two digits, and not just anywhere before the mark, matters for one shape. A negative pattern that puts a space after the minus sign gives - 1,234, and that space says nothing about grouping. Without the check on the neighbouring digits, the comma would be taken for a decimal mark in a session where it groups thousands.

Repeating these rules nine times would be unreasonable, so the handlers hand over to one shared method, RewriteAmountForExport, with the smaller steps beside it. The nine public handlers keep their names and signatures, because they are probably attached to the component events by name in the initialisation code. The helpers are private and static; they need nothing from the report instance.

Several behaviours carry over deliberately. The cast stays unchecked, so a sender of another type still throws InvalidCastException. Null, empty or whitespace text still leaves both e.Value and the format alone. The other StiNumberFormatService arguments are the same, and assigning TextFormat still alters the component itself, a side effect I keep with its comment. The only new import is System.Globalization, for the one culture lookup.

A test should pin the pairs of exported value and decimal count: 1 234,50 with U+00A0 and with U+202F both give 1234,50 and 2; 1,234.50 gives 1234.50 and 2; 1,234,567 gives 1234567 and 0; 1 234 gives 1234 and 0. The lone 1,234 deserves two cases, one under a French culture and one under a culture that groups with commas, as it is the only input whose result depends on the session. A negative amount and an empty text complete the set, and it is worth running one case through a row cell, a month total and a cumulative total to confirm that all of them share the rule.

@@ -7,13 +7,14 @@
  * group header's BeginRender resets three sum services and clears their texts, the footer's
  * __GetValue emits a deferred #%# expression with StoreToPrinted, and the header's EndRender
  * installs the _GetValue_End getters that format the accumulated sums. The _GetExcelValue handlers
- * rewrite each amount for spreadsheet export by stripping non-breaking spaces and matching the
- * decimals the display showed.
+ * share RewriteAmountForExport, which strips the group separators from each displayed amount for
+ * spreadsheet export and matches the decimals the display showed, whichever separators it used.
  */
 namespace Reports
 {
     using System;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.ComponentModel;
     using Stimulsoft.Report;
@@ -321,26 +322,116 @@
         /// </summary>
         public void Texte11_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            // The cast is unchecked, so this handler may only be attached to Text components; any
-            // other sender throws InvalidCastException.
+            RewriteAmountForExport(sender, e);
+        }
+
+        /// <summary>
+        /// Export rewrite shared by every amount cell. The displayed text loses its group
+        /// separators but keeps its sign and its own decimal mark, and the component gets a number
+        /// format with the displayed decimal count.
+        /// </summary>
+        private static void RewriteAmountForExport(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            // The cast is unchecked, so the export handlers may only be attached to Text
+            // components; any other sender throws InvalidCastException.
             EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
 
             // Null, empty or whitespace text leaves both e.Value and the TextFormat unchanged.
             if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
             {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
+                string displayed = textForEachResult.Text.Value;
+                int markIndex = FindDecimalMark(displayed);
+                int decimals = CountDecimals(displayed, markIndex);
+
+                e.Value = RemoveGroupSeparators(displayed, markIndex);
                 // Assigning TextFormat changes the component itself, so the decimal count from
                 // this render stays on it for later renders.
                 textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
             }
         }
+
+        /// <summary>
+        /// Returns the index of the decimal mark in a displayed amount, or -1 when the amount has
+        /// no decimals. The text itself decides wherever it can, because the export may run under
+        /// another culture than the one that formatted the page.
+        /// </summary>
+        private static int FindDecimalMark(string displayed)
+        {
+            int markIndex = displayed.LastIndexOfAny(new char[] { ',', '.' });
+            if (markIndex == -1)
+            {
+                return -1;
+            }
+
+            // A mark that occurs more than once can only separate groups, as in 1,234,567.
+            char mark = displayed[markIndex];
+            if (displayed.IndexOf(mark) != markIndex)
+            {
+                return -1;
+            }
+
+            // Another separator between two digits does the grouping, so this mark is the decimal
+            // one, as in 1,234.50.
+            for (int i = 1; i < markIndex; i++)
+            {
+                if (IsGroupSeparator(displayed[i]) && char.IsDigit(displayed[i - 1]) && char.IsDigit(displayed[i + 1]))
+                {
+                    return markIndex;
+                }
+            }
+
+            if (CountDecimals(displayed, markIndex) != 3)
+            {
+                return markIndex;
+            }
+
+            // A lone mark before three digits, as in 1,234, reads both ways; only here does the
+            // current culture decide.
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return groupSeparator == mark.ToString() ? -1 : markIndex;
+        }
+
+        /// <summary>
+        /// Counts the digits that directly follow the decimal mark; -1 as index gives 0.
+        /// </summary>
+        private static int CountDecimals(string displayed, int markIndex)
+        {
+            int decimals = 0;
+            if (markIndex != -1)
+            {
+                while (markIndex + 1 + decimals < displayed.Length && char.IsDigit(displayed[markIndex + 1 + decimals]))
+                {
+                    decimals++;
+                }
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Copies the displayed amount without its group separators; the character at markIndex is
+        /// always kept.
+        /// </summary>
+        private static string RemoveGroupSeparators(string displayed, int markIndex)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(displayed.Length);
+            for (int i = 0; i < displayed.Length; i++)
+            {
+                if (i == markIndex || !IsGroupSeparator(displayed[i]))
+                {
+                    plain.Append(displayed[i]);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace includes the non-breaking space U+00A0 and the narrow one U+202F; U+2019 is
+        /// the typographic apostrophe.
+        /// </summary>
+        private static bool IsGroupSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == '.' || c == '\'' || c == '\u2019';
+        }
         
         public void Texte12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -353,20 +444,7 @@
         /// </summary>
         public void Texte12_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -378,24 +456,11 @@
 
         /// <summary>
         /// Same export rewrite as Texte11_GetExcelValue. A negative difference keeps its sign
-        /// character and loses only the non-breaking spaces.
+        /// character and loses only the group separators.
         /// </summary>
         public void Texte13_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void CaseÀCocher1__GetChecked(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -437,20 +502,7 @@
         /// </summary>
         public void Texte16_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -472,20 +524,7 @@
         /// </summary>
         public void Texte17_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -508,20 +547,7 @@
         /// </summary>
         public void Texte18_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -552,20 +578,7 @@
         /// </summary>
         public void Texte20_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -589,20 +602,7 @@
         /// </summary>
         public void Texte21_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
         
         public void Texte22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -625,20 +625,7 @@
         /// </summary>
         public void Texte22_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text textForEachResult = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-
-            if (textForEachResult.Text != null && !string.IsNullOrWhiteSpace(textForEachResult.Text.Value))
-            {
-                e.Value = textForEachResult.Text.Value.Replace("\u00A0", "");
-
-                int index = textForEachResult.Text.Value.IndexOf(",");
-                int decimals = 0;
-                if (index != -1)
-                {
-                    decimals = textForEachResult.Text.Value.Substring(index + 1).Length;
-                }
-                textForEachResult.TextFormat = new StiNumberFormatService(1, ".", decimals, " ", 3, true, false, " ");
-            }
+            RewriteAmountForExport(sender, e);
         }
 
         /// <summary>
